The test helper that runs a lab program only handles a Main declared with string[] args, and it always passes an empty array. A program with a parameterless Main cannot be tested, and no test can give a program command-line arguments. The helper should support both.

Ruleaza redirects the console and then calls asm.EntryPoint.Invoke with a fixed argument list, new object[] { new string[0] }. That is right only for a Main that takes string[] args. If a lab program declares Main() with no parameters, reflection rejects the one-element array with a TargetParameterCountException before the program even starts. The program's output is never reached. The fixed empty array also means no test can check how a program reacts to command-line arguments, even though both lab programs are console entry points.

I want to keep every existing call unchanged, so I add a trailing params string[] argumente to Ruleaza. A call like Ruleaza(laborator2, "5\ndoi\n") still gets an empty array and still passes string[0] to Main, exactly as it does now. I could write a second helper for parameterless programs, but then each test would have to know its program's Main signature. Looking at main.GetParameters() in one place is simpler and keeps the single entry path that the header comment describes.

The awkward case is giving arguments to a parameterless Main. Dropping them silently would let a test believe the arguments were used, so I throw an ArgumentException naming argumente. I do this check before the console is redirected, so the streams never need restoring on that path. For a parameterless Main I pass null as the parameter array, which Invoke accepts for a method without parameters. DoNotWrapExceptions and the try/finally restore stay as they are. The FormatException test still sees the program's own exception.

Take two examples. Today Ruleaza(Assembly.Load("Laborator2prop"), "\n\n") works only because that Main takes args; with a parameterless Main it would throw TargetParameterCountException. After the change the same call would invoke Main() with null and return the printed lines. A call such as Ruleaza(asm, "", "x") against Main(string[]) now passes new string[] { "x" } instead of an empty array. The header and summary comments must now mention arguments and both signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs the lab programs' entry points with scripted console input and checks what they print, and
  * tests Persoana ordering directly. Every program run goes through Ruleaza, which redirects the
- * console, invokes the entry point and restores the streams.
+ * console, invokes the entry point (with optional command-line arguments, or with none for a
+ * parameterless Main) and restores the streams.
  */
 using System;
 using System.IO;
@@ -16,10 +17,25 @@
       /// <summary>
       /// Returns everything the program prints for the given input. The console streams are
       /// process-wide, so the originals are saved first and restored in finally even when the
-      /// program throws.
+      /// program throws. Arguments go to Main(string[]); a parameterless Main is invoked without
+      /// any and refuses arguments instead of silently ignoring them.
       /// </summary>
-      private static string Ruleaza(Assembly asm, string intrare)
+      private static string Ruleaza(Assembly asm, string intrare, params string[] argumente)
       {
+         MethodInfo main = asm.EntryPoint;
+         object[] parametri;
+         if (main.GetParameters().Length == 0)
+         {
+            if (argumente.Length > 0)
+            {
+               throw new ArgumentException("Programul nu primeste argumente.", nameof(argumente));
+            }
+            parametri = null;
+         }
+         else
+         {
+            parametri = new object[] { argumente };
+         }
          TextReader inVechi = Console.In;
          TextWriter outVechi = Console.Out;
          StringWriter iesire = new StringWriter();
@@ -29,7 +45,7 @@
          {
             // DoNotWrapExceptions lets the program's own exception reach the caller instead of a
             // TargetInvocationException.
-            asm.EntryPoint.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { new string[0] }, null);
+            main.Invoke(null, BindingFlags.DoNotWrapExceptions, null, parametri, null);
          }
          finally
          {
